Adding an effect that a warrior already carries stacks a second copy: re-applying a buff leaves two identical effects running. The battle scripts cannot ask how many copies of an effect a warrior or the ground has. Because Destroy waits for the end of the frame, a removed effect is still found by name until then. As a result, removing "only the first" copy twice in one frame hits the same copy twice. Wanted: an optional replace-on-add for warrior effects and a count of a warrior's effects by name. A removed effect should stop counting immediately.

Today, effects come from AddFx. It clones the cached prefab, renames the clone to the effect name, parents it under the battlefield, and attaches a BattleFx carrying the lifetime, reverse flag and sort order. The warrior overload of AddWarriorFx can reparent the effect under the warrior so it follows it. The ground overload leaves the warrior id at 0. Removal is done by RemoveWarriorFx and by Clear. It walks GetComponentsInChildren<BattleFx>(true) and destroys every effect whose m_iWarriorId and name match, or only the first one when bAll is false.

Nothing stops a script from adding the same effect to the same warrior twice. Each call clones a fresh copy. A buff or aura that the Lua re-applies therefore piles up copies with overlapping lifetimes, which looks wrong. To avoid this the script has to call RemoveWarriorFx first and remember to do it everywhere. It also has no way to check whether an effect is already present.

The deeper snag is in RemoveWarriorFx itself. The comment there correctly notes that Destroy takes effect at the end of the frame, which is why looping over the returned array is safe. It also means a destroyed effect stays a child of the battlefield, with its name and id, for the rest of the frame. Take a warrior that carries two copies of "fx/buff". Calling RemoveWarriorFx(5, "fx/buff", false) twice in the same frame probably finds the same first copy both times, because the search order does not change. It schedules that copy twice and leaves the second one alive. Any search-based count would suffer the same way: right after a removal, it would still see the removed copy.

So I want two things, both grounded in the same match-by-id-and-name rule. The first is a seventh bReplace parameter on a new overload of the warrior AddWarriorFx. When it is true, the overload removes the warrior's effects of that name before placing the new one. The second is GetWarriorFxCount(id, name), which returns how many effects match. To make both trustworthy inside a single frame, a removed effect must leave the search at once. The simplest way is to detach it with transform.parent = null before calling Destroy. GetComponentsInChildren then no longer reaches it, while the object still disappears at the end of the frame as before. Detaching keeps the world position, so nothing jumps for the remainder of the frame.

I considered other options. One was marking removed effects by overwriting m_iWarriorId with a sentinel. That leans on an assumption about which ids warriors never have, and it leaves the object discoverable by anything that searches without the id. Another was keeping a separate list of live effects, which duplicates what the hierarchy already records and has to be kept in step with Destroy and with lifetimes that BattleFx probably ends on its own. Detaching uses the same hierarchy that every search already relies on, so I prefer it.

The existing six-argument AddWarriorFx keeps its signature and behaviour. It simply forwards to the new overload with bReplace false. The Lua export probably binds that signature explicitly, so it keeps working unchanged, and the new overload still has to be exported there before the scripts can use it. The ground overload takes a string first, so overload resolution is not ambiguous. I deliberately give ground effects no replace option. They all share warrior id 0, so replacing by name would wipe every ground effect of that name across the map, which is rarely what a caller means. The count does work for them with id 0, the same way RemoveWarriorFx already matches them, and I extend that comment to say so.

To share the matching rule, I factor it into a private FindWarriorFx that returns a List<BattleFx>. The file already uses System.Collections.Generic, so no import is needed. Destruction goes through a small DestroyFx helper that detaches and then destroys. RemoveWarriorFx keeps its void return and its first-only versus all semantics, iterating the found list instead of the raw array. Clear also goes through DestroyFx. That way a count taken right after Clear, in the same frame, is 0 instead of reporting effects that are already doomed. Clear still destroys exactly the same set as before, and it still leaves the arrow pool, formations and warriors handling as they are.

For the example above under the new lines, the first RemoveWarriorFx(5, "fx/buff", false) detaches and schedules copy one. The second call finds only copy two and removes it, so GetWarriorFxCount(5, "fx/buff") gives 0 within that frame. For a replace, warrior 5 carries one "fx/buff". AddWarriorFx(5, "fx/buff", true, 3, false, 0, true) detaches the old copy and adds a new one, so the count is 1, and the effect's lifetime starts over from 3. The six-argument call with the same values would, as today, leave two copies, and the count would report 2.

There are a few edge cases. Replacing when the warrior has no copy simply finds nothing and adds the effect. Replacing uses bAll true, so a warrior that had already stacked several copies ends up with exactly one. Inactive effects are still included, because FindWarriorFx keeps the true flag that the old search had. An effect that follows its warrior is a grandchild of the battlefield, and the search still reaches it. This assumes warriors are themselves children of the battlefield, as their creation through AddChild suggests. Calling Destroy on an object that is already scheduled never happens any more from these paths, because a detached effect is never found again.

The comments need to follow the new behaviour. The clone-renaming note in AddFx and the ground-effect note now mention the count alongside RemoveWarriorFx. The file header gains a sentence about counting, replacing, and removed effects leaving the battlefield at once. The old remark in RemoveWarriorFx about Destroy moves into DestroyFx, where it now explains the detaching.

A test should pin down several cases. Adding the same effect twice without replace gives a count of 2. Adding with replace gives 1, even within the same frame. Two first-only removals in one frame leave 0 rather than 1. A ground effect is counted under id 0 but not under a warrior's id. The count is 0 immediately after Clear. The six-argument overload should still return the effect's delay just as before.

@@ -4,7 +4,9 @@
  * up through Warriors and pass the action, target or data to it. Effects are loaded from Resources
  * once per name, kept in a cache and cloned as children that carry a BattleFx. Clear drops the
  * warriors, effects, arrows and formations but keeps the cached effect prefabs; they go only in
- * ReleaseResourceAfterBattleResultUI.
+ * ReleaseResourceAfterBattleResultUI. A warrior's effects of one name can be counted, and an added
+ * effect can replace them instead of stacking on them; a removed effect leaves the battlefield at
+ * once, although Destroy only takes effect at the end of the frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -249,7 +251,19 @@
         // An effect on the warrior (following it when bFollow); gives the effect's own delay.
         public float AddWarriorFx(int id, string name, bool bFollow, float lifeTime, bool bReverse, int sortOrder)
         {
+            return AddWarriorFx(id, name, bFollow, lifeTime, bReverse, sortOrder, false);
+        }
+
+        // The same, but when bReplace the warrior's effects of that name are removed first, so the
+        // new effect is then the only copy instead of stacking on the old ones. Its lifetime starts
+        // anew.
+        public float AddWarriorFx(int id, string name, bool bFollow, float lifeTime, bool bReverse, int sortOrder, bool bReplace)
+        {
             Warrior war = Get(id);
+            if (bReplace)
+            {
+                RemoveWarriorFx(id, name, true);
+            }
             BattleFx fx = AddFx(name, war.GetPos(), lifeTime, bReverse, sortOrder);
             fx.m_iWarriorId = id;
             if (bFollow)
@@ -264,8 +278,8 @@
         // An effect on the ground at x, z.
         public float AddWarriorFx(string name, float lifeTime, bool bReverse, float x, float z)
         {
-            // Ground effects keep warrior id 0 and sort order 0, so RemoveWarriorFx with id 0 also
-            // matches them by name.
+            // Ground effects keep warrior id 0 and sort order 0, so RemoveWarriorFx and
+            // GetWarriorFxCount with id 0 also match them by name.
             return AddFx(name, new Vector3(x, 0, z), lifeTime, bReverse, 0).GetDelay();
         }
 
@@ -273,7 +287,7 @@
         {
             GameObject go = (GameObject)Instantiate(LoadFx(name));
             // The clone's name is reset to the effect name (Instantiate adds "(Clone)"), so
-            // RemoveWarriorFx can match it by name.
+            // RemoveWarriorFx and GetWarriorFxCount can match it by name.
             go.name = name;
             go.transform.parent = transform;
             go.transform.position = pos;
@@ -287,19 +301,43 @@
         // Removes the warrior's effects of that name, or only the first when not bAll.
         public void RemoveWarriorFx(int id, string name, bool bAll)
         {
-            // Inactive children are searched too. Destroy takes effect at the end of the frame, so
-            // the loop over the returned array is not affected.
+            foreach (BattleFx fx in FindWarriorFx(id, name))
+            {
+                DestroyFx(fx);
+                if (!bAll)
+                {
+                    return;
+                }
+            }
+        }
+
+        // How many effects of that name the warrior has; id 0 counts the ground effects. Effects
+        // removed earlier in the same frame are not counted.
+        public int GetWarriorFxCount(int id, string name)
+        {
+            return FindWarriorFx(id, name).Count;
+        }
+
+        List<BattleFx> FindWarriorFx(int id, string name)
+        {
+            // Inactive children are searched too.
+            List<BattleFx> found = new List<BattleFx>();
             foreach (BattleFx fx in GetComponentsInChildren<BattleFx>(true))
             {
                 if (fx.m_iWarriorId == id && fx.name == name)
                 {
-                    Destroy(fx.gameObject);
-                    if (!bAll)
-                    {
-                        return;
-                    }
+                    found.Add(fx);
                 }
             }
+            return found;
+        }
+
+        void DestroyFx(BattleFx fx)
+        {
+            // Destroy takes effect only at the end of the frame. Taking the effect off the
+            // battlefield first keeps later searches in the same frame from finding it again.
+            fx.transform.parent = null;
+            Destroy(fx.gameObject);
         }
 
         // Drops the warriors, effects, arrows and formations of the battle.
@@ -308,7 +346,8 @@
             m_warriors.Clear();
             foreach (BattleFx fx in GetComponentsInChildren<BattleFx>(true))
             {
-                Destroy(fx.gameObject);
+                // Taken off the battlefield at once, so a count in the same frame gives 0.
+                DestroyFx(fx);
             }
             // Only the pool's arrow list is emptied here.
             m_arrowPool.m_arrows.Clear();
